An input event can list several button requirements, but it fires only when all of them are met at once. An action that should respond to either of two inputs therefore needs two separate descriptions, each with its own repeat timing and both able to fire in the same frame. Let a single description opt in, from code, to firing when at least one requirement is met. It should report the instigator and analog value of the strongest met input, with ties going to the earlier entry. Existing descriptions must behave as before, and their saved form should not change.

The rule today is fixed: `bInputTriggered` starts as true and is combined with `bRequirementMet` through `&&` on every pass of the loop. One unmet entry in `Buttons` is enough to stop the event. That suits a chord such as trigger plus button, but it leaves no way to say that either of two inputs will do.

The workaround is to write two descriptions with the same name. `EventID` is the key into the state machine's per-event trigger history, so the two copies keep separate repeat timing. The state machine checks descriptions through `ShouldTrigger` and hands a `ButtonEventInstance` on for each `Trigger` result, so two copies whose inputs are both held probably produce two events in one frame. One description with an alternative rule gives one decision, one history entry and one event, which is what an either-or action wants.

I want the choice to be an enum with `All` and `Any` instead of a bool. The class already has a nested enum for its check result, and a named mode reads better where a description is set up. `All` is the first member and so the default value of the field, which means every description built without touching the new field keeps the present rule.

The less obvious part is what to report. The loop runs through all requirements, and later ones overwrite `vectorAnalogValue` and `instigator`. For the `All` rule that is established behaviour and I leave it alone. For `Any` it would be wrong: a requirement that is met could have its vector replaced by that of a later one that is not. The outputs have to come together from one requirement that was actually met.

Breaking out at the first met entry would be the shortest way, but it makes the order of the array matter too much. Two sticks listed with a press type that always passes would always report the first stick, even while it rests and the second is pushed fully over. So I keep the strongest met entry instead, comparing the absolute size of `FloatAnalogValue`. The absolute size matters because a negative scale can turn that scalar negative, and a strong push should still count as strong.

I compare the scalar and not the length of the vector. A held digital button can carry the same value in both components, so a vector of (1, 1) has a length of about 1.41 and would beat a stick at full deflection with length 1.0, for no good reason. The scalar puts both at 1.0. The comparison is strict, so on equal strength the earlier entry stays, and the result does not flicker between two held buttons.

Take two requirements where the first is met with scalar 1.0 and vector (1, 1), and the second is an idle stick that is not met and has vector (0, 0). Under the present lines `bInputTriggered` goes from true to true and then to false, so nothing fires. With `Any` it starts false, the first entry has strength 1.0 against the initial -1.0 and is kept, the second is ignored because it is not met, and the event fires with the first entry's instigator and (1, 1). If instead both are met with scalars 0.4 and 0.9, `Any` reports the second entry's input and vector, and `All` still fires just as it does now.

The starting strength is -1.0 and not zero because a requirement can be met while its input is at rest, for example one that asks for a button not to be held. Its strength is 0.0, which must still beat the starting value, or such an entry could never fire the event. When no entry is met, the flag stays false and the kept instigator and vector are still zero.

Saved descriptions are the other concern. A new public field would probably end up in whatever the project's serializer writes, so I mark it with `GameWork.Serialization.NonSerializable`. The cost is that the mode has to be set from code for now. Making it part of the stored form is a separate decision, because it needs a look at how the reader treats data that lacks the field. Several comments describe the AND rule as the only one, so the header, the text on `Buttons`, the note on the outputs and the note above the loop have to follow.

A test should pin down that a default description with one met and one unmet entry still does not trigger, and that the same entries trigger under `Any` with the met entry's outputs. It should also cover two met entries of different strength in both orders, two of equal strength, a single met entry at strength zero, and no met entry at all. A further case with a repeat delay should confirm that switching from one input to the other does not get around the delay, since both now belong to one `EventID`.

@@ -1,6 +1,7 @@
 /*
  * Decides each frame whether a named input event fires: every requirement in Buttons must be met
- * at once, each checked against its gamepad or analog input and, failing that, against its mapped
+ * at once, or at least one of them if RequirementMode is Any. Each is checked against its gamepad
+ * or analog input and, failing that, against its mapped
  * keyboard key. ShouldTrigger turns the game time into seconds and applies each requirement's
  * press type and duration window. It reads the state machine's trigger history, keyed by EventID,
  * to hold back repeats. A firing yields the instigating input index and an analog vector, which
@@ -32,6 +33,16 @@
             Delay,
         };
         /// <summary>
+        /// How the entries of Buttons are combined into one decision.
+        /// </summary>
+        public enum ERequirementMode
+        {
+            /// <summary>Every requirement must be met in the same frame.</summary>
+            All,
+            /// <summary>One met requirement is enough.</summary>
+            Any,
+        };
+        /// <summary>
         /// Set once in the constructor and used as the key into the state machine's per-event
         /// trigger history, so each description instance has its own repeat timing.
         /// </summary>
@@ -39,10 +50,17 @@
         public readonly Guid                EventID;
 
         /// <summary>
-        /// All entries are combined with AND. An empty array never triggers, and a null array
-        /// throws at the length check.
+        /// Entries are combined as RequirementMode says, with AND by default. An empty array never
+        /// triggers, and a null array throws at the length check.
         /// </summary>
         public InputButtonRequirement[]     Buttons;
+        /// <summary>
+        /// With Any, the instigator and vector come from the met requirement with the strongest
+        /// input, and the earlier entry wins a tie. Set from code only, so the saved form of a
+        /// description does not change.
+        /// </summary>
+        [GameWork.Serialization.NonSerializable]
+        public ERequirementMode             RequirementMode;
         /// <summary>
         /// When not NullButton and different from the instigating input, the reported vector is
         /// read from this input instead, so an event can be fired by one button but carry another
@@ -66,7 +84,7 @@
         }
         /// <summary>
         /// Both outputs are zeroed on entry and again on DontTrigger. On Delay they keep the values
-        /// left by the requirement loop, so instigator can be non-zero even though the event did
+        /// settled by the requirement checks, so instigator can be non-zero even though the event did
         /// not fire.
         /// </summary>
         public ETriggerCheckResult ShouldTrigger( InputStateMachine stateMachine, PlayerInputState inputState, bool bAllowKeyboardInput, out Vector2 vectorAnalogValue, out int instigator )
@@ -85,9 +103,16 @@
             float CurrentTime = inputState.TheTime.TotalGameTime.Ticks * 1.0f / 10000000.0f;           // convert ticks to seconds
             
             // The loop does not stop at the first failed requirement, so later requirements still
-            // overwrite vectorAnalogValue and instigator. The reported values come from the last
-            // requirement evaluated or the last one satisfied.
-            bool bInputTriggered = true;
+            // overwrite vectorAnalogValue and instigator. With All, the reported values come from
+            // the last requirement evaluated or the last one satisfied. With Any, the strongest
+            // satisfied requirement is remembered here and reported after the loop.
+            bool bAnyIsEnough = ( ERequirementMode.Any == RequirementMode );
+            // Below zero, so that a requirement met by an input at rest still counts.
+            float StrongestValue = -1.0f;
+            int StrongestInstigator = 0;
+            Vector2 StrongestVector = new Vector2();
+
+            bool bInputTriggered = !bAnyIsEnough;
             foreach( InputButtonRequirement Requirement in Buttons )
             {
                 bool bRequirementMet = false;
@@ -160,7 +185,29 @@
                     }
                 }
 
-                bInputTriggered = bInputTriggered && bRequirementMet;
+                if( bAnyIsEnough )
+                {
+                    // Compare the scalar, not the vector's length: a held button fills both
+                    // components and would otherwise beat a fully deflected stick.
+                    float Strength = Math.Abs( FloatAnalogValue );
+                    if( bRequirementMet && Strength > StrongestValue )
+                    {
+                        StrongestValue = Strength;
+                        StrongestInstigator = instigator;
+                        StrongestVector = vectorAnalogValue;
+                        bInputTriggered = true;
+                    }
+                }
+                else
+                {
+                    bInputTriggered = bInputTriggered && bRequirementMet;
+                }
+            }
+
+            if( bAnyIsEnough )
+            {
+                instigator = StrongestInstigator;
+                vectorAnalogValue = StrongestVector;
             }
 
             if( bInputTriggered )
